On large and small screens the no-rotation blinds preference section is meant to pick up sized styles for both its grid and its level slider. Today the two depend on each other: if a single style entry is missing from the section's resources, neither control is resized and both silently keep their defaults. A gap in the slider styles should not cost the grid its sizing, nor the reverse. Each control should get its sized style whenever its own styles are available, and keep its default otherwise. Sections with a complete set of styles must look as they do now.

After its XAML is loaded, the constructor looks at the form factor and, for Large or Small, overwrites the base style entries in Resources with the sized variants. The overwrite sits behind one condition per form factor, and that condition asks for four keys at once: the base and variant key of the grid and the base and variant key of the slider. Only when all four are found do the two assignments run.

That makes two unrelated replacements hang on each other. The assignment for GRID_STYLE reads only GRID_STYLE_LARGE, and the one for SLIDER_STYLE reads only SLIDER_STYLE_LARGE, yet a missing slider key blocks the grid as well. The existing comment admits that nothing is replaced then and that no error appears. On a screen at either end of the range, this means one absent entry costs the whole section its sizing.

Take a Large screen where GRID_STYLE, GRID_STYLE_LARGE and SLIDER_STYLE exist but SLIDER_STYLE_LARGE does not. Under the present lines the fourth ContainsKey is false, so the condition fails and both base entries keep their defaults, even though a suitable grid style is right there. With the new lines the grid pair passes its own check and GRID_STYLE gets the large style, while the slider pair fails its check and SLIDER_STYLE stays at its default. On a Small screen with only GRID_STYLE_SMALL missing, the mirror image holds: the present code changes nothing, and the new code gives the slider its small style and leaves the grid alone.

I want the check to sit with the assignment it protects, so I put both in a small private method, UseStyleVariant, that takes a base key and a variant key. Each form-factor branch then makes two calls, one for the grid and one for the slider. Splitting the combined condition into two separate ones inside each branch would also work, but it would leave four nearly identical blocks in the constructor, and a slip in one key name among them would be easy to miss. With the method, the rule for a missing entry is written once.

I considered whether the all-or-nothing rule protects something, namely that the grid and the slider never end up in different sizes. A sized grid around a default slider may not be ideal, but the fallback is the same default style the slider uses today in that situation, so the slider is no worse off and the grid is better. I see nothing in the condition or its comment that gives matching sizes as the reason. Whether the large grid leaves enough room for a default slider is still worth a look on a device, since that depends on the style definitions themselves.

Inside the method I keep the test for the base key as well as the one for the variant. Dropping it would be tempting, since the base entry is only written to, but then the section would start adding an entry it does not define today, which could probably hide a style of the same name from further up the resource tree. Nobody needs that for this problem. A missing base key therefore still means no replacement, only now for that one control.

The rest of the outcome is deliberately unchanged. When all four keys are there, both assignments run in the same order as before, grid first and then slider. When both variants are missing, both defaults stay, and a missing entry still raises no error. The constructor keeps its signature, so the carousel view, which creates this section with just a preference id, is unaffected. Any form factor other than Large or Small still enters neither branch.

Three comments need attention along the way. The one saying that all four keys must exist becomes false and goes, with its useful part, that a gap is tolerated without an error, moving to the new method. The remark on the style keys gains a sentence saying that a base entry without its variant keeps its default regardless of the other, and the file's opening description now says that the two styles are swapped independently.

A test should pin down the partial cases for both form factors: only the grid variant present, only the slider variant present, and a base key absent for one control while the other is complete. In each, the complete pair must end up with its variant and the incomplete one must be left as it was. The full set and the case with neither variant belong there too, as a guard against regressions. Because the replacement happens in the constructor against resources loaded from XAML, such a test probably needs some way to control which entries are present, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Blind preference section for the no-rotation configuration, built on a view model created from
  * the given id with BlindConfigurationEnum.None. After loading its XAML, it swaps in grid and
- * slider styles sized for the screen's form factor. It also forwards content-frame add and remove
- * events to the Slider's appearing and disappearing hooks.
+ * slider styles sized for the screen's form factor, each independently of the other. It also
+ * forwards content-frame add and remove events to the Slider's appearing and disappearing hooks.
  */
 using TORMETO.Model;
 using TORMETO.Shared.Enums;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The base style keys get overwritten in place by their Small or Large variants, so XAML
-        /// refers only to these base names.
+        /// refers only to these base names. A base style whose variant is missing keeps its
+        /// default, whether or not the other one is replaced.
         /// </summary>
         const string GRID_STYLE = "CanvasGridStyle";
         const string GRID_STYLE_SMALL = "CanvasGridStyleSmall";
@@ -44,23 +45,29 @@
             // form factor keeps the default styles.
             if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
             {
-                // All four keys must exist, otherwise nothing is replaced and the defaults stay,
-                // without an error.
-                if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(GRID_STYLE_LARGE) &&
-                    Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_LARGE))
-                {
-                    Resources[GRID_STYLE] = Resources[GRID_STYLE_LARGE];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
-                }
+                UseStyleVariant(GRID_STYLE, GRID_STYLE_LARGE);
+                UseStyleVariant(SLIDER_STYLE, SLIDER_STYLE_LARGE);
             }
             else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
             {
-                if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(GRID_STYLE_SMALL) &&
-                    Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL))
-                {
-                    Resources[GRID_STYLE] = Resources[GRID_STYLE_SMALL];
-                    Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_SMALL];
-                }
+                UseStyleVariant(GRID_STYLE, GRID_STYLE_SMALL);
+                UseStyleVariant(SLIDER_STYLE, SLIDER_STYLE_SMALL);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one base style with its sized variant. Each style is checked on its own, so a
+        /// gap in the grid styles does not hold back the slider, and the other way round.
+        /// </summary>
+        /// <param name="baseKey">Key that XAML refers to and that gets overwritten.</param>
+        /// <param name="variantKey">Key of the style sized for the current form factor.</param>
+        private void UseStyleVariant(string baseKey, string variantKey)
+        {
+            // If either key is missing the default stays, without an error. The base key is checked
+            // too, so that no entry is added which the section does not define itself.
+            if (Resources.ContainsKey(baseKey) && Resources.ContainsKey(variantKey))
+            {
+                Resources[baseKey] = Resources[variantKey];
             }
         }
 
